When a remote atanDegrees call with two ints fails, the error says too little. Failures in sending the arguments, reading the reply or hitting an undeclared exception carry fixed texts that name neither the method nor its arguments, and an unreadable reply reads the same as one whose class is missing. A reply that is not Data escapes as a bare cast error instead of a remote failure. Each of these errors should identify the call, the two reply failures should be distinguishable, and a wrongly typed reply should arrive as an UnmarshalException. Successful and null replies must behave as they do now.

The header comment promises that exceptions are sorted so that only the declared kinds reach the caller, and for one case that promise does not hold. Both call paths cast the reply straight to Data. If the other side sends back some other object, the C# cast throws System.InvalidCastException. That type derives from neither java.lang.RuntimeException nor java.lang.Exception, so the final catch that wraps undeclared exceptions never sees it. Someone who handles RemoteException around a remote call is then hit by something the method does not declare.

The second weakness is the wording. The marshalling failure says only "error marshalling arguments", the last catch says only "undeclared checked exception", and both catches around the read say "error unmarshalling return". The cause is nested, which helps, but nothing in our own text says which operation was under way. The class also has an atanDegrees without arguments, so even the bare method name would leave some doubt. Putting both ints in the text settles which overload and which call it was.

I want the two read failures to differ in wording because they point to different remedies. An IOException while reading suggests a broken connection or a damaged stream, while a ClassNotFoundException means this side lacks a class that the other side has. The exception type stays UnmarshalException in both cases, since existing handlers may rely on it, and the original exception stays attached as the cause. I keep each present text as the start of the new one, so anything that matches on how a message begins still matches. A comparison against the complete text would notice the difference, and that is inherent in the request.

For the wrong reply type, the simplest idea would be another catch for InvalidCastException. I decide against it, because such a catch could also pick up cast errors raised inside the remote reference or the deserialisation code and blame the reply for them. Testing the object after it has arrived is exact, and it lets the message give the type that came back. One small check then serves both paths, so they cannot drift apart.

Where that check sits in the call-object path matters. UnmarshalException is a RemoteException, and RemoteException is itself a java.io.IOException. If I threw it inside the try that reads the reply, the IOException catch right below would take it and wrap it again as a reading failure, hiding the real reason. So the read only stores the plain object, and the check runs after the finally block. By then done has been called on the call, so the release happens as it does today. The new exception still passes through the outer catches; RemoteException is a declared kind and is probably rethrown untouched there, which a test should confirm.

Null needs care. Casting null to Data succeeds today and the caller gets null, whereas a check built only on the as operator would treat null and a wrong type alike. I return null early so that this result is preserved. I also leave alone whatever invoke throws by itself in the method-object path: those exceptions already come with their own texts, and rewriting them would mean catching and rebuilding exceptions that belong to the remote layer.

Take atanDegrees(100, 202) where the reply is a string. Under the present lines both paths end in a System.InvalidCastException. Under the new lines both give an UnmarshalException reading "error unmarshalling return of atanDegrees(100, 202): expected visad.Data but got System.String". If the same call meets an IOException while reading the reply in the call-object path, our text goes from "error unmarshalling return" to "error unmarshalling return of atanDegrees(100, 202): the reply could not be read".

I considered also calling done when writing the arguments fails, since that branch throws without releasing the call. I leave it out. A half-written call is in an uncertain state, and done may well hand the connection back for reuse, which could turn one clear failure into a confusing later one. That question concerns connection handling, not what the error tells the caller, so it deserves its own look.

Tests should use a stand-in remote reference for each path. One returning a string should produce an UnmarshalException that contains the call and the type name, with no second UnmarshalException nested inside it, and done should have been called once in the call-object path. One returning null should still yield null, and one returning a real Data object should yield that same object. Streams that throw IOException and ClassNotFoundException should give different texts, each with its cause intact, and a checked exception of another kind should name the call in the UnexpectedException.

@@ -2,7 +2,9 @@
  * Calls atanDegrees on a remote Data object through Java RMI and returns the remote result as
  * Data. One of two call paths is chosen: a single invoke that takes a method object and a hash, or
  * a call object that is given operation 21, has its two ints written to it, and then has its
- * result read back. Exceptions are sorted so that only the declared kinds reach the caller.
+ * result read back. Exceptions are sorted so that only the declared kinds reach the caller. A
+ * reply that is not Data is reported as an UnmarshalException, and the messages written here name
+ * the call together with its two ints.
  */
 using System;
 namespace visad
@@ -19,7 +21,8 @@
                 {
                     // The ints are boxed as java.lang.Integer because invoke takes its arguments
                     // as an object array.
-                    return (Data)@ref.invoke(this, method_atanDegrees_2, new object[] { new java.lang.Integer(i1), new java.lang.Integer(i2) }, 4276007907399838538L);
+                    object reply = @ref.invoke(this, method_atanDegrees_2, new object[] { new java.lang.Integer(i1), new java.lang.Integer(i2) }, 4276007907399838538L);
+                    return checkAtanDegreesReply(reply, i1, i2);
                 }
                 else
                 {
@@ -34,30 +37,34 @@
                     }
                     catch (java.io.IOException ioException)
                     {
-                        throw new java.rmi.MarshalException("error marshalling arguments", ioException);
+                        throw new java.rmi.MarshalException("error marshalling arguments of " + describeAtanDegreesCall(i1, i2), ioException);
                     }
                     // The result stream is only read after this call returns.
                     this.@ref.invoke(call);
-                    Data result;
+                    object reply;
                     try
                     {
                         java.io.ObjectInput input = call.getInputStream();
-                        result = (Data)input.readObject();
+                        reply = input.readObject();
                     }
                     catch (java.io.IOException ioException)
                     {
-                        throw new java.rmi.UnmarshalException("error unmarshalling return", ioException);
+                        throw new java.rmi.UnmarshalException("error unmarshalling return of " + describeAtanDegreesCall(i1, i2)
+                            + ": the reply could not be read", ioException);
                     }
                     catch (java.lang.ClassNotFoundException classNotFoundException)
                     {
-                        throw new java.rmi.UnmarshalException("error unmarshalling return", classNotFoundException);
+                        throw new java.rmi.UnmarshalException("error unmarshalling return of " + describeAtanDegreesCall(i1, i2)
+                            + ": a class in the reply was not found", classNotFoundException);
                     }
                     finally
                     {
                         // The call is released whether reading the result succeeds or throws.
                         this.@ref.done(call);
                     }
-                    return result;
+                    // Checked outside the try above, because UnmarshalException is an IOException
+                    // and would be caught and wrapped a second time there.
+                    return checkAtanDegreesReply(reply, i1, i2);
                 }
             }
             catch (java.lang.RuntimeException)
@@ -76,8 +83,31 @@
             {
                 // Any other checked exception is wrapped, because the method declares only
                 // RemoteException and VisADException.
-                throw new java.rmi.UnexpectedException("undeclared checked exception", exception);
+                throw new java.rmi.UnexpectedException("undeclared checked exception from " + describeAtanDegreesCall(i1, i2), exception);
             }
+        }
+
+        // Names the call in error messages; the ints also tell it apart from atanDegrees().
+        private static string describeAtanDegreesCall(int i1, int i2)
+        {
+            return "atanDegrees(" + i1 + ", " + i2 + ")";
+        }
+
+        // Returns the reply as Data. A null reply is passed on as null; any other object that is
+        // not Data is reported as a remote failure instead of a cast error.
+        private static Data checkAtanDegreesReply(object reply, int i1, int i2)
+        {
+            if (reply == null)
+            {
+                return null;
+            }
+            Data data = reply as Data;
+            if (data == null)
+            {
+                throw new java.rmi.UnmarshalException("error unmarshalling return of " + describeAtanDegreesCall(i1, i2)
+                    + ": expected visad.Data but got " + reply.GetType().FullName);
+            }
+            return data;
         }
     }
 }
